The handler that creates a description text merge keeps the field chosen by the user in one slot shared by everything that handler does. If the handler is executed again before the earlier request has registered its element, both requests use the later field, so the first text merge is silently generated for the wrong field. Each request should create its text merge for the field its own action carried, whatever else runs on that handler meanwhile. Wrongly typed actions must still fail as they do now.

Execute checks the action type, copies del.ForField into a private settable property on the handler, and calls base.Execute. CreateElementRegistration later reads that property and passes it as the last argument to CreateGenerateDescriptionTextMerge. The override receives only a contextId, so the chosen field has to travel through the instance. The trouble is that the instance belongs to the handler while the value belongs to one run. A second Execute overwrites the slot, and nothing ties a registration to the Execute that led to it.

Take one handler and two actions, the first carrying field A and the second carrying field B. If the second Execute starts before the first has registered, the slot goes from A to B, and both registrations pass B. The user who asked for A gets a merge built for B with no error. With a value held per run, the first registration passes A and the second passes B, in whichever order they happen. When the two runs do not overlap, the present code already passes A and then B, and the new code does the same. Whether overlap happens in practice depends on how the base class schedules registration and on whether handlers are reused. I infer that both are probably possible, since the base has separate registration and created steps, but it still has to be checked.

The base signature is fixed, so I can't pass the field as a parameter. Instead, Execute builds a fresh handler for the run, gives it the field through a private constructor, and lets that instance run the base logic. The field becomes readonly, so no later call can replace it. The public parameterless constructor stays, so whatever creates handlers today can go on doing so, and the private one chains to it to keep the element type and the empty second argument in one place.

I considered resetting the property after base.Execute returns, but that makes things worse if registration comes later, because the value would be gone by then. A lock around Execute does not help in that case either, and it could block the interface. A dictionary keyed by contextId looks tempting, yet two requests from the same context would collide on the key. Copying the handler with MemberwiseClone is shorter, but any callbacks the base constructor wires up would still point at the first instance, and so at the wrong field.

The fresh instance has a cost. Anything set on the outer handler from outside before Execute would not reach the run, and a subclass overriding the registration step would be bypassed. I expect neither exists, but both deserve a quick search. OnCreated gets its ids as parameters, so it works equally well on the run's own instance. The type check stays first and throws the same exception with the same text, before any run is created. The comments describing the field as stored on the shared handler become false and need rewording.

A test should execute one handler twice, with fields A and B, hold back the first registration until the second Execute has begun, and assert that the service receives A for the first request and B for the second. A second case should pass a null or differently typed action and confirm that the exception text is unchanged and that no registration takes place.

@@ -1,8 +1,8 @@
 /*
  * Creates a description-generating text merge for a chosen field and opens it in the text merge
- * designer. Execute requires a CreateGenerateDescriptionTextMergeAction and copies its ForField
- * onto the handler before calling the base Execute. The handler declares ElementType.TextMerge
- * rather than Flow.
+ * designer. Execute requires a CreateGenerateDescriptionTextMergeAction and hands its ForField to
+ * a handler instance of its own for that run, which then calls the base Execute. The handler
+ * declares ElementType.TextMerge rather than Flow.
  */
 namespace Welnotec.Host.Actions.Handlers
 {
@@ -22,16 +22,25 @@
             : base(ElementType.TextMerge, ""){
         }
 
+        /// <summary>
+        /// Creates the handler for a single run. The field is fixed here, so another Execute
+        /// cannot change it before this run has registered its element.
+        /// </summary>
+        private CreateGenerateDescriptionTextMergeActionHandler(GenerateDescriptionField forField)
+            : this(){
+            this.forField = forField;
+        }
+
         protected override string CreateElementRegistration(string contextId) {
             ElementContextInfo info = SilverServices.ConfigSerivce.GetElementInfoFromContext(SilverServices.Context, contextId);
 
             var entityActionsFolderServiceClient =
                 new EntityActionsFolderServiceClient();
 
-            // Passes the stored ForField as the last argument. The id this service call returns is
-            // the handler's result.
+            // Passes the field of this run as the last argument. The id this service call returns
+            // is the handler's result.
             return entityActionsFolderServiceClient.CreateGenerateDescriptionTextMerge(SilverServices.Context,
-                info.FolderId, info.Name, info.TemplateId, ForField);
+                info.FolderId, info.Name, info.TemplateId, forField);
         }
 
         protected override void OnCreated(string elementId, string folderId){
@@ -40,10 +49,11 @@
             ShowDesignersHelper.ShowTextMergeDesigner(folderId, elementId);
         }
 
-        private GenerateDescriptionField ForField { get; set; }
+        private readonly GenerateDescriptionField forField;
+
         /// <summary>
-        /// A null or differently typed action throws before anything is stored. Otherwise ForField
-        /// is set first so it is in place whenever registration runs inside base.Execute.
+        /// A null or differently typed action throws before any run is started. Otherwise the run
+        /// gets its own handler instance, so overlapping calls each keep the field they came with.
         /// </summary>
         public override void Execute(AbstractUserContext userContext, BaseActionType action, string entityID, string entityTypeName, string folderID){
             var del = (action as CreateGenerateDescriptionTextMergeAction);
@@ -51,7 +61,12 @@
                 throw new Exception("Action must be of type CreateGenerateDescriptionTextMergeAction");
             }
 
-            this.ForField = del.ForField;
+            var run = new CreateGenerateDescriptionTextMergeActionHandler(del.ForField);
+            run.ExecuteRun(userContext, action, entityID, entityTypeName, folderID);
+        }
+
+        // Goes straight to the base Execute; the override above would start yet another run.
+        private void ExecuteRun(AbstractUserContext userContext, BaseActionType action, string entityID, string entityTypeName, string folderID){
             base.Execute(userContext, action, entityID, entityTypeName, folderID);
         }
     }
